The attached properties for expanders let a view configure a whole panel at once, but they cannot say that only one expander in that panel may be open. Every view wanting accordion behaviour has to wire it up by hand. Let markup ask for it by setting CollapseOthersWhenExpanded on the container: opening one expander then closes the others there. Expanders nested inside another expander, or in an inner container with its own setting, must not disturb the outer group. An open expander whose expand button is disabled stays open. Views that do not set it behave as before.

The class describes itself as a set of attached properties that only store values, with no change callbacks, so nothing in it reacts to anything. That is enough for settings that describe a single expander. It is not enough for a rule about how several expanders relate to each other, because a stored value on one element does not close its neighbour. The accordion rule needs code that runs when an expander opens, and this class has none.

I want the rule to belong to the container, because the container defines which expanders form the group. So I add a bool, CollapseOthersWhenExpanded, that defaults to false and has a change callback. Most properties here inherit, and following that pattern is tempting, but inheritance would be wrong in this case. Every descendant would then count as a container of its own and attach its own handler, and the boundary of the group would be lost. The new property therefore uses metadata without the inherit option, and its summary says so.

Expander.Expanded is a bubbling routed event, so a single handler on the container hears every expander below it, including expanders created later from item templates. The callback adds the handler when the value becomes true and removes it when the value becomes false. The callback runs only on an actual change, so the handler cannot be attached twice. AddHandler lives on UIElement, so on any other kind of object the value is stored and has no effect.

Hearing the event is half of the job; the handler must also find the others. One alternative is to remember the last opened expander and close only that one. This fails when two expanders start out open, since the memory would hold at most one of them. Walking the tree at the moment of opening has no such state to go stale. I walk the visual tree rather than the logical one, because expanders generated by an item template are not logical children of the panel that shows them. That is why System.Windows.Media is needed, and the list of found expanders needs System.Collections.Generic.

The walk stops at each expander it finds and does not look inside it. Without that, opening an expander nested in the content of another would close its own parent and hide what the user has just opened. The walk also stops at an inner element that has the setting itself, since that element runs its own group. The event from such an inner group still bubbles to the outer container, so the handler first checks that the expander that opened is among those it collected and does nothing otherwise.

Take a StackPanel with expanders A, B and C, where A is open and the user opens B. Today A.IsExpanded and B.IsExpanded are both true afterwards, and nothing in this class can change that. With the setting on the panel, the handler collects A, B and C and finds B among them. A.IsExpanded then becomes false, and C is skipped because it is already closed. Now put an expander N inside the content of B and open it. The handler again collects A, B and C, does not find N, and returns, so B stays open around N.

Closing goes through SetCurrentValue on Expander.IsExpandedProperty rather than a plain assignment. Views often bind IsExpanded to a view model, and assigning the property would replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place. The collapse raises the ordinary Collapsed event, so whatever runs CallCommandWhenCollapsed probably treats it like a collapse by hand; how that command is triggered still has to be checked. I note the event in that property's summary, because a view author could otherwise be surprised.

IsExpandButtonEnabled needs a decision. If an open expander has its button disabled, the user cannot reopen it once it has been closed automatically. I read a disabled button as fixing the current state, so the handler leaves such an expander alone. The consequence is that the group can show two open expanders, one of them fixed. The summary of IsExpandButtonEnabled should say this, because the value now affects more than the button. The property inherits, so setting it to false on the container switches off automatic closing for every expander that does not override it.

Turning the setting on closes nothing by itself. If several expanders are already open at that moment, they stay open until the next one opens, and then all the others close together. Closing some immediately would mean choosing a survivor without any input from the user. The handler collects the whole list before it closes anything, so a Collapsed handler that alters the panel cannot disturb the walk.

The comment at the top of the class becomes false once one property acts, so it has to say that only the new one does, while the remaining properties still just store values. The default of false keeps existing views as they are, since no handler is attached until someone sets the value to true.

A test on an STA thread should pin down the A, B, C case, the nested N case, and two adjacent groups where the inner one has its own setting. It should also check that an open expander with IsExpandButtonEnabled false survives, that a binding on IsExpanded is still there after an automatic close, and that setting the value back to false stops the closing.

@@ -1,12 +1,15 @@
 /*
  * Declares attached properties that carry settings for expanders: a hint object, whether to hide
- * the header when expanded, commands for the expand and collapse moments, and whether the expand
- * button is enabled. The properties only store values and have no change callbacks, so nothing in
- * this class reacts when they change. Four of them inherit, so a value set on a container element
+ * the header when expanded, commands for the expand and collapse moments, whether the expand
+ * button is enabled, and whether a container keeps only one of its expanders open. Only the last
+ * one acts: its change callback makes the container listen for expanders that open. The others
+ * just store values. Four of those inherit, so a value set on a container element
  * reaches every descendant that has no value of its own.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Galmeria.Phoenix.CommonUI;
 
@@ -46,6 +49,25 @@
     }
 
     /// <summary>
+    /// Set on a container, closes its other expanders when one of them opens. Does not inherit: the
+    /// element it is set on bounds the group. Expanders nested in another expander, or in an inner
+    /// container with its own setting, are not part of the group.
+    /// </summary>
+    public static readonly DependencyProperty CollapseOthersWhenExpandedProperty = DependencyProperty.RegisterAttached(
+        "CollapseOthersWhenExpanded", typeof(bool), typeof(ExpanderExtensions),
+        new FrameworkPropertyMetadata(false, OnCollapseOthersWhenExpandedChanged));
+
+    public static void SetCollapseOthersWhenExpanded(DependencyObject element, bool value)
+    {
+        element.SetValue(CollapseOthersWhenExpandedProperty, value);
+    }
+
+    public static bool GetCollapseOthersWhenExpanded(DependencyObject element)
+    {
+        return (bool)element.GetValue(CollapseOthersWhenExpandedProperty);
+    }
+
+    /// <summary>
     /// Inherited command, default null when none is set on the element or any ancestor.
     /// </summary>
     public static readonly DependencyProperty CallCommandWhenExpandedProperty = DependencyProperty.RegisterAttached(
@@ -64,7 +86,7 @@
 
     /// <summary>
     /// Counterpart of CallCommandWhenExpanded for collapsing; it is also inherited and defaults to
-    /// null.
+    /// null. Expanders closed by CollapseOthersWhenExpanded raise the usual Collapsed event.
     /// </summary>
     public static readonly DependencyProperty CallCommandWhenCollapsedProperty = DependencyProperty.RegisterAttached(
         "CallCommandWhenCollapsed", typeof(IUICommand), typeof(ExpanderExtensions),
@@ -82,6 +104,8 @@
     
     /// <summary>
     /// Defaults to true, so expand buttons stay enabled unless an element or ancestor sets false.
+    /// While it is false, CollapseOthersWhenExpanded does not close the expander, because the user
+    /// could not open it again.
     /// </summary>
     public static readonly DependencyProperty IsExpandButtonEnabledProperty =
         DependencyProperty.RegisterAttached("IsExpandButtonEnabled", typeof(bool), typeof(ExpanderExtensions), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
@@ -95,4 +119,44 @@
     {
         obj.SetValue(IsExpandButtonEnabledProperty, value);
     }
+
+    private static void OnCollapseOthersWhenExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not UIElement container)
+            return;
+
+        var handler = new RoutedEventHandler(OnExpanderExpanded);
+        if ((bool)e.NewValue)
+            container.AddHandler(Expander.ExpandedEvent, handler);
+        else
+            container.RemoveHandler(Expander.ExpandedEvent, handler);
+    }
+
+    private static void OnExpanderExpanded(object sender, RoutedEventArgs e)
+    {
+        var group = new List<Expander>();
+        CollectExpanders((DependencyObject)sender, group);
+
+        // The event also bubbles up from nested expanders and inner groups, which do not count here.
+        if (e.OriginalSource is not Expander expanded || !group.Contains(expanded))
+            return;
+
+        foreach (var other in group)
+        {
+            if (other != expanded && other.IsExpanded && GetIsExpandButtonEnabled(other))
+                other.SetCurrentValue(Expander.IsExpandedProperty, false);
+        }
+    }
+
+    private static void CollectExpanders(DependencyObject parent, List<Expander> group)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is Expander expander)
+                group.Add(expander);
+            else if (!GetCollapseOthersWhenExpanded(child))
+                CollectExpanders(child, group);
+        }
+    }
 }
